When the shape-change setting flips while the title screen is running, the meteor pool is replaced, but the title screen does not wait for the new pool to finish preparing. Meteors can then be requested in the same frame from a pool that is not ready, whereas scene start does wait. After a shape change, no meteor should be spawned until the replacement pool is fully prepared, and spawning should then resume by itself. Leaving the title screen during that time must also be safe, and a further flip in the meantime must not be lost.

The title scene builds its meteor pool in two situations, and they treat Preparation differently. At scene start the call is written as yield return mMeteorPool.Preparation(true), and the comment above it says the pool has to exist before spawning is switched on. In Update, when the live value of IsShapeChange no longer matches mIsShapeChange, the old pool is destroyed, a new one is instantiated, and mMeteorPool.Preparation(true) is called as a bare statement with its result dropped. Update is an ordinary method, so it has no way to wait for anything there.

What goes wrong depends slightly on what Preparation returns, which the scene start only tells me is something that can be yielded. If it is a plain enumerator, the bare call merely creates the object and none of its body ever runs, so the rebuilt pool is never prepared at all. If it is a coroutine that has already been started, it probably continues over later frames while Update carries straight on. Either way the comment's promise of a freshly prepared pool does not hold at the moment the code relies on it.

Take a concrete case: mIsShapeChange is false and the player changes the setting, so IsShapeChange returns true while mIsMeteorGenerate is true. Under the present lines, that single Update call returns the live meteors, destroys the pool, creates another, drops the preparation result, stores true in mIsShapeChange and falls through into the rest of the same block, starting with the camera transform. Because the snapshot now equals the live value, no later frame revisits the matter. A pool that missed its preparation stays that way until the setting flips again.

Under the new lines the same frame sees the mismatch and starts RebuildMeteorPool. StartCoroutine runs the body synchronously up to its first yield, so by the time control is back in Update, mIsMeteorRebuild is already true, the old pool is gone and the new one is preparing. The second condition, mIsMeteorGenerate && !mIsMeteorRebuild, is therefore false and the spawning block is skipped. Once Preparation finishes, the flag drops to false and the next Update enters that block again with a ready pool.

The rebuild goes into a coroutine that yields Preparation because that is exactly the form scene start already uses, and it suits either possible return type as far as this file can tell. One thing still to check is that the engine version in use handles a yielded enumerator under StartCoroutine the same way as whatever drives SceneInitialize; if Preparation returns a Coroutine, the question does not arise. Draining the result by hand inside Update would block the frame and would break on yields that wait for the engine, so I rule that out.

I also considered clearing mIsMeteorGenerate during the rebuild and setting it again afterwards. That flag belongs to the scene's begin and pause handling, though. If a pause arrived mid-rebuild, the coroutine would switch spawning back on behind its back. A separate flag keeps the two reasons for not spawning independent: a pause during a rebuild leaves mIsMeteorGenerate false, the rebuild still completes, and nothing spawns until the scene allows it again.

The snapshot needs care. I store the new value in mIsShapeChange at the start of the rebuild, not at the end with a fresh read. Suppose the setting goes from false to true, which starts a rebuild, and back to false before Preparation finishes. No second rebuild starts while the first is in progress, because the detection is also guarded by mIsMeteorRebuild. When the first one ends, mIsShapeChange holds true and the live value is false, so the next Update with spawning enabled notices the difference and rebuilds once more. Reading the live value at the end would hide that flip.

Leaving the scene is the other new situation, since a rebuild can now span several frames. SceneTerminate returns the live meteors and probably goes on to tear the pool down, and doing that to a half-prepared pool invites trouble. I let it wait, a frame at a time, until mIsMeteorRebuild is false before it touches any meteor. With no rebuild in progress the loop does not yield even once. The wait relies on the scene component staying active during termination, which is worth confirming.

I do not return early from Update during a rebuild, because anything after the spawning block should keep running. Awake clears the new flag with the others. The game registers this class as the scene for Scene.TITLE, and its name and public members are untouched, so that registration keeps working. The only visible difference is a short pause in the meteor shower after a shape change.

A test should flip IsShapeChange with spawning enabled and a pool whose preparation takes a few frames, then assert that GetMeteor is not called before preparation ends and is called afterwards. A second case flips the value back mid-preparation and expects two rebuilds in total. A third begins SceneTerminate mid-preparation and checks that no meteor is returned until the rebuild is done.

@@ -49,9 +49,14 @@
 	private bool mIsMeteorGenerate;
 	/// <summary>
 	/// Snapshot of Game.IsShapeChange when the current pool was built; Update rebuilds the pool
-	/// whenever the live value differs.
+	/// through RebuildMeteorPool whenever the live value differs.
 	/// </summary>
 	private bool mIsShapeChange;
+	/// <summary>
+	/// True from the start of a pool rebuild until the new pool is prepared; Update spawns
+	/// nothing and SceneTerminate waits while it is set.
+	/// </summary>
+	private bool mIsMeteorRebuild;
 	private MeteorPool mMeteorPool;
 	private List<MeteorInfo> mMeteorList;
 	/// <summary>
@@ -83,7 +88,7 @@
 		mMeteorPool = aSceneManager.Instantiate<MeteorPool>(aMeteorPoolResource);
 		yield return null;
 		// The pool and list must exist before BEGIN_FINISH sets mIsMeteorGenerate, since Update
-		// then uses both every frame.
+		// then uses both on every frame outside a pool rebuild.
 		yield return mMeteorPool.Preparation(true);
 		aMeteorPoolResource = null;
 		mMeteorList = new List<MeteorInfo>();
@@ -132,6 +137,13 @@
 		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_LANGUAGE);
 		yield return aUIManager.TerminateAndWaitMenu(MENU_NAME_TITLE);
 
+		// A pool that is still being prepared must not be torn down, so a running rebuild is
+		// allowed to finish first.
+		while (mIsMeteorRebuild)
+		{
+			yield return null;
+		}
+
 		// 隕石を全て返却する.
 		foreach (MeteorInfo aInfo in mMeteorList)
 		{
@@ -214,39 +226,54 @@
 		this.mCameraBinder = null;
 		this.mAngle = 0;
 		this.mIsMeteorGenerate = false;
+		this.mIsMeteorRebuild = false;
 		this.mMeteorPool = null;
 		this.mMeteorList = null;
 		this.mSeconds    = 0;
 	}
 
+	/// <summary>
+	/// Returns every live meteor, then destroys the pool and rebuilds it from the resource.
+	/// mIsMeteorRebuild stays set until the new pool is prepared.
+	/// </summary>
+	private IEnumerator RebuildMeteorPool(bool iShapeChange)
+	{
+		mIsMeteorRebuild = true;
+		// Stored before the preparation, so that another change in the meantime still differs
+		// from it and leads to a further rebuild.
+		mIsShapeChange = iShapeChange;
+
+		foreach (MeteorInfo aInfo in mMeteorList)
+		{
+			mMeteorPool.ReturnMeteor(aInfo.Meteor);
+		}
+		mMeteorList.Clear();
+		mMeteorPool.Termination();
+		ST_Unity.DestroyGameObject(ref mMeteorPool);
+
+		MeteorPool aMeteorPoolResource = ST_Singleton<ST_Resources>.GetInstance().Get<MeteorPool>("Objects/MeteorPool");
+		mMeteorPool = ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<MeteorPool>(aMeteorPoolResource);
+		yield return mMeteorPool.Preparation(true);
+		aMeteorPoolResource = null;
+
+		mIsMeteorRebuild = false;
+	}
+
 	private void Update()
 	{
-		if (mIsMeteorGenerate)
-		{
-			{
-				bool aShapeChange = ST_Singleton<Game>.GetInstance().IsShapeChange();
-
-				// On a change, every live meteor is returned, and the pool is destroyed and
-				// rebuilt from the resource so later spawns come from a freshly prepared pool.
-				if (aShapeChange != mIsShapeChange)
-				{
-					foreach (MeteorInfo aInfo in mMeteorList)
-					{
-						mMeteorPool.ReturnMeteor(aInfo.Meteor);
-					}
-					mMeteorList.Clear();
-					mMeteorPool.Termination();
-					ST_Unity.DestroyGameObject(ref mMeteorPool);
-
-					MeteorPool aMeteorPoolResource = ST_Singleton<ST_Resources>.GetInstance().Get<MeteorPool>("Objects/MeteorPool");
-					mMeteorPool = ST_Singleton<ST_SceneManager>.GetInstance().Instantiate<MeteorPool>(aMeteorPoolResource);
-					mMeteorPool.Preparation(true);
-					aMeteorPoolResource = null;
-
-					mIsShapeChange = aShapeChange;
-				}
-			}
-
+		if (mIsMeteorGenerate && !mIsMeteorRebuild)
+		{
+			bool aShapeChange = ST_Singleton<Game>.GetInstance().IsShapeChange();
+
+			if (aShapeChange != mIsShapeChange)
+			{
+				StartCoroutine(RebuildMeteorPool(aShapeChange));
+			}
+		}
+
+		// Checked again, because a rebuild started just above has already set mIsMeteorRebuild.
+		if (mIsMeteorGenerate && !mIsMeteorRebuild)
+		{
 			Transform aCameraTransform = ST_Singleton<CameraController>.GetInstance().GetCamera().transform;
 			// Only the camera's yaw is kept, so spawn area and velocity turn with the orbiting
 			// camera but stay level.
